Lists and labels that use the letter formats can only continue past the 26th item by repeating one letter: Z is followed by AA, BB, CC. Many documents expect the spreadsheet-style order instead, Z, AA, AB, AC, and a caller has no way to ask for it. Repetition also makes labels grow very long at high numbers. Please let a caller choose the alphabetical order for both the uppercase and lowercase letter formats. Callers that ask for nothing must keep the repeated letters they get today, and the Roman and decimal formats must not be affected.

The two letter cases in Format pass only the number and a case flag to ToLetters, so there is exactly one way to label item 27 and onwards. The comment in ToLetters spells that way out: the letter cycles every 26 and is repeated once more for each full cycle, so 27 is two copies of the first letter, 28 two copies of the second, and 53 three copies of the first. That is a legitimate convention, but not the only common one, and nothing in the signature lets a caller say which it wants.

The other convention treats letters as spreadsheet columns do: after Z come AA, AB, AC, up to AZ, then BA. The difference matters for more than taste. With repetition the length of a label grows with the number itself, while with combinations it grows only logarithmically. ToLetters accepts magnitudes up to 32768 before it falls back to decimal digits, and at that value 1260 full cycles are complete, so the label is 1261 copies of H. In the alphabetical order the same number is AVLH.

I cannot simply swap the rule. The page label code calls Format with three arguments, a number, a numbering style and a format string, and it should go on receiving repeated letters, since page labels probably depend on that convention. So the new behaviour has to be opt-in, and the repeated form has to be what a caller gets by saying nothing. An optional last parameter on Format does this: the existing three-argument call still compiles and reaches the same branch as before.

Adding two more members to NumberingFormat looks like an alternative, because Format already switches on it. I prefer not to. That enum is probably shared with code that stores or maps numbering styles, and new members there would need an answer in every such place. The order of the letters is also independent of their case, so it would double the letter members. A separate choice applied to both existing letter cases is smaller and stays within this formatter.

For the type of the choice I want a small enum rather than a bool. ToLetters already takes a bool for lowercase, and a second one beside it would make the calls hard to read. NumberingLetterSequence has Repeated first, so it is also the zero value, and Alphabetic second. ToLetters tests only for Alphabetic, so any other value falls through to the repeated form instead of failing.

The conversion itself is not ordinary base 26, because there is no letter that stands for zero. A plain remainder and division would give 26 a remainder of 0 and a quotient of 1, and so two letters where a single Z is wanted. Taking one off before each division fixes this at every position. For 28, the first step works on 27, giving remainder 1, which is B, and quotient 1; the second step works on 0, giving A and quotient 0. The result is AB, where the present code gives BB.

A second example checks the carry. For 53, the present rule gives AAA. Under the alphabetical order the first step works on 52, giving remainder 0, which is A, and quotient 2; the second works on 1, giving B, and the loop stops with BA. The numbers 1 to 26 come out the same in both orders, since each takes a single step that picks the same letter.

The new branch belongs in ToLetters after Math.Abs has been applied, not in Format. By then the range check has run and any minus prefix is already in result, so the alphabetical letters are appended to that prefix and the helper only ever sees a positive number. With the option on, -28 is therefore the usual prefix followed by AB. Magnitudes above 32768 still come back as decimal digits in either order, which keeps the two orders consistent with each other.

The Roman and decimal cases do not receive the new argument, so passing Alphabetic with them has no effect; the comment on Format should say so, to save a caller from wondering. The opening comment and the summary on ToLetters also need a word about the choice. The existing comment about cycling every 26 remains accurate, because it sits below the early return and describes only the repeated form.

Tests should pin both orders side by side. For the alphabetical order I would check 1, 26, 27, 28, 52, 53, 702 and 703, expecting A, Z, AA, AB, AZ, BA, ZZ and AAA, with the lowercase equivalents, plus one negative number and 32769 for the decimal fallback. For the default, a three-argument call with 27, 28 and 53 should still give AA, BB and AAA, and a Roman call should return the same text whichever order is passed.

@@ -2,12 +2,31 @@
  * Turns a list number into text for one of five numbering formats; unknown formats give an empty
  * string. Decimal uses the caller's .NET format string with the invariant culture. The Roman and
  * letter forms share the same range limit, zero text and minus prefix before building their own
- * digits.
+ * digits. Past the 26th item the letter forms either repeat one letter (AA, BB) or run through
+ * the combinations in order (AA, AB), as the caller chooses; repeating is the default.
  */
 using System;
 using System.Globalization;
+/// <summary>
+/// How the letter formats carry on after the 26th item.
+/// </summary>
+internal enum NumberingLetterSequence {
+    /// <summary>
+    /// One letter, repeated once more for each full cycle: Z, AA, BB, CC.
+    /// </summary>
+    Repeated,
+    /// <summary>
+    /// Letter combinations in alphabetical order, as in spreadsheet columns: Z, AA, AB, AC.
+    /// </summary>
+    Alphabetic
+}
 internal static class NumberingFormatter {
-    internal static string Format(int number, NumberingFormat format, string formatString) {
+    /// <summary>
+    /// Formats the number. The letter sequence only matters for the two letter formats; the
+    /// decimal and Roman formats ignore it.
+    /// </summary>
+    internal static string Format(int number, NumberingFormat format, string formatString,
+        NumberingLetterSequence letterSequence = NumberingLetterSequence.Repeated) {
         string result;
         switch (format) {
         case NumberingFormat.DecimalArabic:
@@ -20,10 +39,10 @@
             result = ToRoman(number, true);
             break;
         case NumberingFormat.UppercaseLetter:
-            result = ToLetters(number, false);
+            result = ToLetters(number, false, letterSequence);
             break;
         case NumberingFormat.LowercaseLetter:
-            result = ToLetters(number, true);
+            result = ToLetters(number, true, letterSequence);
             break;
         default:
             result = string.Empty;
@@ -109,9 +128,28 @@
         return result;
     }
     /// <summary>
-    /// Uses the same range limit, zero text and sign handling as ToRoman.
+    /// Builds the letters for a positive number in alphabetical order: 26 gives Z, 27 AA, 28 AB,
+    /// 52 AZ, 53 BA and 703 AAA.
     /// </summary>
-    private static string ToLetters(int number, bool lowercase) {
+    private static string ToAlphabeticLetters(int number, bool lowercase) {
+        int firstLetter = lowercase ? 97 : 65;
+        string letters = string.Empty;
+        // No letter stands for zero, so one is taken off before each division. Without that, 26
+        // would need two letters instead of the last single one.
+        while (number > 0) {
+            number--;
+            char letter = (char)(firstLetter + (number % 26));
+            letters = letter.ToString() + letters;
+            number /= 26;
+        }
+        return letters;
+    }
+    /// <summary>
+    /// Uses the same range limit, zero text and sign handling as ToRoman, whichever letter
+    /// sequence is asked for.
+    /// </summary>
+    private static string ToLetters(int number, bool lowercase,
+        NumberingLetterSequence letterSequence) {
         if (Math.Abs(number) > 32768) {
             return number.ToString(CultureInfo.InvariantCulture);
         }
@@ -123,6 +161,9 @@
             result += ResourceStrings.ResolveString(1898408509);
         }
         number = Math.Abs(number);
+        if (letterSequence == NumberingLetterSequence.Alphabetic) {
+            return result + ToAlphabeticLetters(number, lowercase);
+        }
         // The letter cycles every 26 and repeats once more for each full cycle: 27 gives two
         // copies of the first letter, 28 two copies of the second, and 53 three copies of the
         // first.
